The display preference setup spells out its XML names twice: every attribute and element name ("Width", "X", "Row", "ToolStrip", "RowsNum" and so on) appears once in WriteXml and again in ReadXml. The reader's loops repeat the same skip-non-matching-nodes pattern at two levels, and the NaN "not set" value is built by hand in several places. Saved preferences depend on writer and reader agreeing, so a typo in one copy would quietly lose a setting. Tidy the class so each name and each rule is stated once. The stored format, the defaults and all behaviour must stay exactly as they are.

This class stores the data display window's size and location and the positions of its tool strips, and it reads and writes them as XML. WriteXml sets four attributes on the element: "Width", "Height", "X" and "Y". It adds one "Row" element per tool strip row, and inside each row one "ToolStrip" element carrying "Name", "X", "Y", "Width", "Height", "Visible" and "RowsNum". ReadXml reads the same names back. Every one of those strings is typed twice, once on each side. If someone renames one attribute in WriteXml and forgets ReadXml, the reader falls back to its default for that attribute and the saved value is lost without any error. That is the weakness I want to remove: a format that two methods must agree on should have each name in exactly one place.

ReadXml also has a nested loop of the same shape at both levels. It walks ChildNodes, casts each node with "as XmlElement", and skips it if the cast fails or the name doesn't match, first for "Row" and then for "ToolStrip". The body of the inner loop builds a ToolStripSetting field by field, and the matching block in WriteXml writes it field by field. Both blocks sit inside the nesting, so the pairing between them is hard to check by eye.

The third, smaller duplication is the unset value. Reset builds new SizeF(float.NaN, float.NaN) and new PointF(float.NaN, float.NaN). IsDefaultSetup then tests four float.IsNaN calls in one chained condition. That condition does have a rule, which is that both components must be NaN, but it is buried among the other checks.

I plan to add private constants for the element and attribute names next to the fields, and use them in both WriteXml and ReadXml. I considered a single shared name for "Width" across the window and the strips. The window and the strips do use the same attribute names, so one WidthAttribute constant serves both. That matches what the file already writes. It is not a new coupling.

For the tree walk I add a small private iterator, ChildElements(parent, name), that yields the child elements with that name in document order. ReadXml then reads as "for each Row element, for each ToolStrip element in it". The per-strip work moves into WriteToolStrip and ReadToolStrip, two static helpers placed next to each other at the end of the class. That way the writer and reader of one strip can be compared line against line. The order in which attributes are written stays the same: Name, X, Y, Width, Height, Visible, RowsNum. Each strip is still written into a freshly added ToolStrip element under its row element.

I thought about going further and merging the window's size and location writing with the strips' size and location writing. The window uses SizeF and PointF with float.NaN defaults, while the strips use Size and Point with integer 0 defaults. They therefore go through different PreferenceXml overloads. Forcing them together would need conversions or a generic shape that the file doesn't have, and it would risk changing what is read back. I keep those two separate.

For the unset value I add static readonly UnsetSize and UnsetLocation and have Reset assign them. SizeF and PointF are value types, so sharing one static instance is safe: assigning it copies it, and setting Size later never changes the static. I also add two IsUnset overloads, one for SizeF and one for PointF, each requiring both components to be NaN. IsDefaultSetup becomes IsUnset(size) && IsUnset(location) && toolStripRows.Count == 0, which is the same condition. Take a size of (NaN, 5) with an unset location and no rows. Today the chained condition fails on float.IsNaN(5), so the result is false. With the new lines IsUnset returns false for that size, so the result is still false. A freshly reset setup gives true both ways.

ReadXml keeps the NaN defaults when it reads Width, Height, X and Y. I deliberately don't replace those with UnsetSize's components. The read calls take one float default each, and writing float.NaN there is clearer than pulling a component out of a static. "A missing size or location is unset" still holds as the summary says.

Here is an example input for the reader. Take an element with Width="640" and Height="480" but no X or Y, containing a comment node and then a Row. The Row holds a text node and one ToolStrip with Name="main" and RowsNum="3". Under the present lines, size becomes (640, 480) and location (NaN, NaN). The comment fails the XmlElement cast and is skipped, the text node inside the row is skipped the same way, and one row holding one setting is added: Name "main", Location (0, 0), Size (0, 0), Visible true, RowsNum 3. Under the new lines ChildElements skips the comment and the text node by the same test, a null cast or a different name. ReadToolStrip calls the same Read overloads with the same defaults, so the result is identical. A Row element that holds no ToolStrip still yields an empty row. This matters because the setup used in the tests writes exactly such a row and expects the row count to survive.

There are a few edge cases to consider. ChildElements is a lazy iterator over ChildNodes. ReadXml only reads from the XML and adds to its own list, so nothing changes the node list while it is being walked. A null element is still handled by the early return in ReadXml before any iteration, so ChildElements is never called with null. ReadToolStrip keeps the pattern of declaring ToolStripSetting setting and assigning each member before use. That already compiles today where the setting is passed to row.Add, so returning it from the helper is equally definite. Element name comparison stays case-sensitive, using == on Name just as before.

Nothing outside the class needs to change. The suite calls WriteXml and ReadXml with the same signatures. Clone, SetValues, SetToolStripRows and the public properties are untouched, and all the new members are private. The stored XML is byte-for-byte the same structure with the same names, so preferences saved before this change still load.

A test should pin down the round trip. Give a setup a size, a location and two rows, one with a strip that has non-default Visible and RowsNum and one empty row. Write it, read it into a fresh instance, and compare every field and the row count. A second case should feed hand-written XML with interleaved comments and foreign elements and check that they are ignored. A third should check that a missing X leaves Location.X NaN while Y is read, and that IsDefaultSetup is then false.

@@ -16,6 +16,19 @@
 		private SizeF size;
 		private PointF location;
 		private List<List<ToolStripSetting>> toolStripRows;
+
+		private const string RowElement = "Row";
+		private const string ToolStripElement = "ToolStrip";
+		private const string WidthAttribute = "Width";
+		private const string HeightAttribute = "Height";
+		private const string XAttribute = "X";
+		private const string YAttribute = "Y";
+		private const string NameAttribute = "Name";
+		private const string VisibleAttribute = "Visible";
+		private const string RowsNumAttribute = "RowsNum";
+
+		private static readonly SizeF UnsetSize = new SizeF(float.NaN, float.NaN);
+		private static readonly PointF UnsetLocation = new PointF(float.NaN, float.NaN);
 
 		public DisplayPreferenceSetup()
 		{
@@ -54,16 +67,24 @@
 		{
 			get
 			{
-				return float.IsNaN(this.size.Width) && float.IsNaN(this.size.Height)
-					&& float.IsNaN(this.location.X) && float.IsNaN(this.location.Y)
-					&& this.toolStripRows.Count == 0;
+				return IsUnset(this.size) && IsUnset(this.location) && this.toolStripRows.Count == 0;
 			}
+		}
+
+		private static bool IsUnset(SizeF value)
+		{
+			return float.IsNaN(value.Width) && float.IsNaN(value.Height);
+		}
+
+		private static bool IsUnset(PointF value)
+		{
+			return float.IsNaN(value.X) && float.IsNaN(value.Y);
 		}
 
 		public void Reset()
 		{
-			this.size = new SizeF(float.NaN, float.NaN);
-			this.location = new PointF(float.NaN, float.NaN);
+			this.size = UnsetSize;
+			this.location = UnsetLocation;
 			this.toolStripRows = new List<List<ToolStripSetting>>();
 		}
 
@@ -96,26 +117,29 @@
 			return copy;
 		}
 
+		/// <summary>The child elements of <paramref name="parent"/> named <paramref name="name"/>, in document order.</summary>
+		private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string name)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child != null && child.Name == name) yield return child;
+			}
+		}
+
 		/// <summary>Writes the size and location as attributes and one Row element per tool strip row.</summary>
 		internal void WriteXml(XmlElement element)
 		{
-			PreferenceXml.Write(element, "Width", this.size.Width);
-			PreferenceXml.Write(element, "Height", this.size.Height);
-			PreferenceXml.Write(element, "X", this.location.X);
-			PreferenceXml.Write(element, "Y", this.location.Y);
+			PreferenceXml.Write(element, WidthAttribute, this.size.Width);
+			PreferenceXml.Write(element, HeightAttribute, this.size.Height);
+			PreferenceXml.Write(element, XAttribute, this.location.X);
+			PreferenceXml.Write(element, YAttribute, this.location.Y);
 			foreach (List<ToolStripSetting> row in this.toolStripRows)
 			{
-				XmlElement rowElement = PreferenceXml.AddElement(element, "Row");
+				XmlElement rowElement = PreferenceXml.AddElement(element, RowElement);
 				foreach (ToolStripSetting setting in row)
 				{
-					XmlElement strip = PreferenceXml.AddElement(rowElement, "ToolStrip");
-					PreferenceXml.Write(strip, "Name", setting.Name);
-					PreferenceXml.Write(strip, "X", setting.Location.X);
-					PreferenceXml.Write(strip, "Y", setting.Location.Y);
-					PreferenceXml.Write(strip, "Width", setting.Size.Width);
-					PreferenceXml.Write(strip, "Height", setting.Size.Height);
-					PreferenceXml.Write(strip, "Visible", setting.Visible);
-					PreferenceXml.Write(strip, "RowsNum", setting.RowsNum);
+					WriteToolStrip(PreferenceXml.AddElement(rowElement, ToolStripElement), setting);
 				}
 			}
 		}
@@ -125,27 +149,39 @@
 		{
 			this.Reset();
 			if (element == null) return;
-			this.size = new SizeF(PreferenceXml.Read(element, "Width", float.NaN), PreferenceXml.Read(element, "Height", float.NaN));
-			this.location = new PointF(PreferenceXml.Read(element, "X", float.NaN), PreferenceXml.Read(element, "Y", float.NaN));
-			foreach (XmlNode rowNode in element.ChildNodes)
+			this.size = new SizeF(PreferenceXml.Read(element, WidthAttribute, float.NaN), PreferenceXml.Read(element, HeightAttribute, float.NaN));
+			this.location = new PointF(PreferenceXml.Read(element, XAttribute, float.NaN), PreferenceXml.Read(element, YAttribute, float.NaN));
+			foreach (XmlElement rowElement in ChildElements(element, RowElement))
 			{
-				XmlElement rowElement = rowNode as XmlElement;
-				if (rowElement == null || rowElement.Name != "Row") continue;
 				List<ToolStripSetting> row = new List<ToolStripSetting>();
-				foreach (XmlNode stripNode in rowElement.ChildNodes)
+				foreach (XmlElement strip in ChildElements(rowElement, ToolStripElement))
 				{
-					XmlElement strip = stripNode as XmlElement;
-					if (strip == null || strip.Name != "ToolStrip") continue;
-					ToolStripSetting setting;
-					setting.Name = PreferenceXml.Read(strip, "Name", string.Empty);
-					setting.Location = new Point(PreferenceXml.Read(strip, "X", 0), PreferenceXml.Read(strip, "Y", 0));
-					setting.Size = new Size(PreferenceXml.Read(strip, "Width", 0), PreferenceXml.Read(strip, "Height", 0));
-					setting.Visible = PreferenceXml.Read(strip, "Visible", true);
-					setting.RowsNum = PreferenceXml.Read(strip, "RowsNum", 0);
-					row.Add(setting);
+					row.Add(ReadToolStrip(strip));
 				}
 				this.toolStripRows.Add(row);
 			}
 		}
+
+		private static void WriteToolStrip(XmlElement strip, ToolStripSetting setting)
+		{
+			PreferenceXml.Write(strip, NameAttribute, setting.Name);
+			PreferenceXml.Write(strip, XAttribute, setting.Location.X);
+			PreferenceXml.Write(strip, YAttribute, setting.Location.Y);
+			PreferenceXml.Write(strip, WidthAttribute, setting.Size.Width);
+			PreferenceXml.Write(strip, HeightAttribute, setting.Size.Height);
+			PreferenceXml.Write(strip, VisibleAttribute, setting.Visible);
+			PreferenceXml.Write(strip, RowsNumAttribute, setting.RowsNum);
+		}
+
+		private static ToolStripSetting ReadToolStrip(XmlElement strip)
+		{
+			ToolStripSetting setting;
+			setting.Name = PreferenceXml.Read(strip, NameAttribute, string.Empty);
+			setting.Location = new Point(PreferenceXml.Read(strip, XAttribute, 0), PreferenceXml.Read(strip, YAttribute, 0));
+			setting.Size = new Size(PreferenceXml.Read(strip, WidthAttribute, 0), PreferenceXml.Read(strip, HeightAttribute, 0));
+			setting.Visible = PreferenceXml.Read(strip, VisibleAttribute, true);
+			setting.RowsNum = PreferenceXml.Read(strip, RowsNumAttribute, 0);
+			return setting;
+		}
 	}
 }
